Adding several datasets to a map should not depend on every one of them opening. Today only rasters are checked. A network that cannot be opened throws and ends the whole operation, and a topology or ordinary vector dataset that cannot be opened is silently counted as a success.

Whatever its kind, a dataset that fails to open should be named once in the output with the existing message and counted as one failure, while the others are still added. If only some layers of a network or topology open, keep those and count it as failed. Topology should also work without a layers tree.

The core Run overload handles failure in only one of its four paths. The raster loop stores what AddDatasetToMap returns, treats null as "could not be opened", prints String_DatasetOpenFaild with the dataset name and calls FunctionFailed. The network, topology and general branches make the same call and never look at whether it worked. The method therefore already knows what a failed dataset looks like, but it applies that knowledge only to rasters.

The network branch is the worst case. It takes the returned layer and reads layer.AdditionalSetting at once, so a null layer becomes a NullReferenceException. Nothing in the branch catches it, so it leaves the loop. Every dataset still waiting in the loop is lost, and so are the rasters, which are added only afterwards. The usage count is left open too, because FunctionStart has run and neither FunctionSuccess nor FunctionFailed follows.

The topology and general branches fail more quietly. They discard the return value, refresh the layers tree and call FunctionSuccess. A user who picks a vector dataset that will not open sees no layer and no explanation, and the statistics say it went well. That is harder to notice than an exception.

Take a loop that reaches a network whose own layer comes back null, followed by an ordinary vector dataset that is fine. Under the present lines the first AdditionalSetting access throws, the network has one start and no result, and the vector dataset is never added. With my change the network's styling is skipped, its child dataset is still tried, the message is printed once with the network's name, and FunctionFailed is called once. The loop then moves on, the vector dataset is added, and it gets its own FunctionSuccess.

Now take a topology dataset where the error region and error point datasets open and the error line dataset gives null. At present all three calls run, the tree is refreshed three times and the result is FunctionSuccess. Afterwards the same two layers are on the map and the tree is still refreshed three times, but the outcome is one message carrying the topology's name and one FunctionFailed.

I want the check in one place instead of copying the raster loop's if and else into three more branches. Two small private methods are enough. AddLayer makes the AddDatasetToMap call and always gives back either a layer or null. ReportAddResult turns a yes or no for one selected dataset into either FunctionSuccess or the message plus FunctionFailed. The raster loop then shrinks to a single call through both, which keeps the four paths from drifting apart again.

AddLayer also has to catch. Null is the failure the raster code knows about, but a call that opens data can throw as well, and then even the raster loop stops short today. Catching around that single call gives both kinds of failure the same result. I write the stack trace with InfoType.Exception, the form this class already uses in its other handlers, so the cause is still recorded beside the plain message. I keep FunctionFailed out of AddLayer, because one network or topology makes several calls and must count only once.

A wider catch around each pass of the loop would be shorter, but it is the wrong tool. It would not notice a null result in the topology or general branch, since nothing throws there. It would also skip the child dataset of a network whose first layer failed. Checking the layer where it is produced covers both cases and leaves the styling and tree code outside the catch, so a fault in those lines is not passed off as a dataset that would not open.

Partial success needs a decision. I keep whatever opened and report the selected dataset as failed. Removing the layers that did open would take useful content away from the user and would need removal code that nothing here has. Counting it as a success would repeat the present fault in a milder form. The message names the dataset the user chose and not the inner one, which also avoids reading a name from an inner dataset that might be null.

For the network I hold the two layers in separate variables, so that each is styled only when it exists and the result is simply that both are non-null. The grey line colour of 181, 178, 181 and the 1 by 1 marker size stay as they are. For topology the three calls differ only in the dataset, so a loop over the region, line and point datasets in that same order replaces the repeated pairs.

The topology branch has one more way to stop everything: it calls layersTree.RefreshNode with no check, while the general branch tests layersTree for null first. With no tree available, a topology adds its first layer and then throws. The new loop uses the same test as the general branch, so the refresh after each layer still happens when there is a tree and is skipped when there is none. Networks and rasters do not refresh the tree in these lines, and I leave that alone.

Passing everything through AddLayer means the inner datasets reach AddDatasetToMap typed as Dataset. The general branch and the raster loop already call it that way, so it compiles and probably resolves to the same method for all of them. What still has to be checked is whether that method returns null for any reason other than failure, for instance with an empty error dataset. If it does, a topology would be reported as failed where it passes silently now. The raster code already reads null as a failure, so I follow that reading.

For callers the public surface is unchanged. FormMap fetches this action from the RibbonManager and casts it to this class, and that keeps working because I only add private methods. What they can notice is what the task asks for: extra messages for vector, network and topology data, failures counted where successes were counted before, and later datasets arriving on the map after an earlier one fails. The file header and the summary of the core overload should both say this, since independence between datasets is now part of what the method promises.

Tests should pin down the outcome for each kind. With AddDatasetToMap giving null for one dataset, and then throwing for it, each of the four paths should produce exactly one message and one FunctionFailed, and a healthy dataset after it should still be added with one FunctionSuccess. A network with only its child failing should keep its styled network layer. A topology should be added with a null layers tree without an exception. A selection in which everything opens should give the same layers, the same order and the same counts as now, with no message.

@@ -4,7 +4,8 @@
  * Run overload, which goes through these steps. It names the map if the map has no name. It sorts
  * the datasets with this class acting as comparer. It adds vector, network and topology data at
  * once. It builds pyramids for rasters that need them before adding the rasters. Last, it fits the
- * view to the whole map or refreshes it. The drag handler is static and reaches the instance
+ * view to the whole map or refreshes it. A dataset that cannot be added is reported and counted as
+ * failed, and the others are still added. The drag handler is static and reaches the instance
  * through the static m_current field, so the most recently constructed instance serves every drag.
  */
 using System;
@@ -148,7 +149,8 @@
         /// <summary>
         /// Core step: it adds the datasets as layers to iFormMap's map, but it reads and writes the
         /// map name and sets the view through Application.ActiveForm, so that form should be the
-        /// same window.
+        /// same window. Each dataset counts as one success or one failure, and a dataset that cannot
+        /// be opened does not stop the ones after it.
         /// </summary>
         public void Run(IFormMap iFormMap, List<Dataset> listDatasets)
         {
@@ -216,16 +218,22 @@
                         Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.AddDatasetToCurrentMap);
 
                         DatasetVector datasetNetwork = dataset as DatasetVector;
-                        Layer layer = CommonToolkit.MapWrap.AddDatasetToMap(map, datasetNetwork, true);
-                        LayerSettingVector layerSettingVector = layer.AdditionalSetting as LayerSettingVector;
-                        layerSettingVector.Style.LineColor = Color.FromArgb(181, 178, 181);
-
-                        layer = CommonToolkit.MapWrap.AddDatasetToMap(map, datasetNetwork.ChildDataset, true);
-                        layerSettingVector = layer.AdditionalSetting as LayerSettingVector;
-                        layerSettingVector.Style.MarkerSize = new Size2D(1, 1);
-
-                        // 添加成功一次
-                        Application.ActiveApplication.UserInfoManage.FunctionSuccess((FunctionID.AddDatasetToCurrentMap));
+                        Layer networkLayer = AddLayer(map, datasetNetwork);
+                        if (networkLayer != null)
+                        {
+                            LayerSettingVector layerSettingVector = networkLayer.AdditionalSetting as LayerSettingVector;
+                            layerSettingVector.Style.LineColor = Color.FromArgb(181, 178, 181);
+                        }
+
+                        Layer childLayer = AddLayer(map, datasetNetwork.ChildDataset);
+                        if (childLayer != null)
+                        {
+                            LayerSettingVector layerSettingVector = childLayer.AdditionalSetting as LayerSettingVector;
+                            layerSettingVector.Style.MarkerSize = new Size2D(1, 1);
+                        }
+
+                        // A layer that did open stays on the map even when the other one failed.
+                        ReportAddResult(dataset, networkLayer != null && childLayer != null);
                     }
                     else if (dataset.Type == DatasetType.Topology)
                     {
@@ -234,17 +242,21 @@
                         // datasets in that order, and the layers tree root is refreshed after each
                         // one.
                         DatasetTopology datasetTopology = dataset as DatasetTopology;
-                        CommonToolkit.MapWrap.AddDatasetToMap(map, datasetTopology.ErrorRegionDataset, true);
-                        layersTree.RefreshNode(layersTree.Nodes[0] as LayersTreeNodeBase);
-
-                        CommonToolkit.MapWrap.AddDatasetToMap(map, datasetTopology.ErrorLineDataset, true);
-                        layersTree.RefreshNode(layersTree.Nodes[0] as LayersTreeNodeBase);
-                        
-                        CommonToolkit.MapWrap.AddDatasetToMap(map, datasetTopology.ErrorPointDataset, true);
-                        layersTree.RefreshNode(layersTree.Nodes[0] as LayersTreeNodeBase);
-
-                        // 添加成功一次
-                        Application.ActiveApplication.UserInfoManage.FunctionSuccess((FunctionID.AddDatasetToCurrentMap));
+                        Dataset[] errorDatasets = new Dataset[] { datasetTopology.ErrorRegionDataset, datasetTopology.ErrorLineDataset, datasetTopology.ErrorPointDataset };
+                        bool allAdded = true;
+                        foreach (Dataset errorDataset in errorDatasets)
+                        {
+                            if (AddLayer(map, errorDataset) == null)
+                            {
+                                allAdded = false;
+                            }
+                            if (layersTree != null)
+                            {
+                                layersTree.RefreshNode(layersTree.Nodes[0] as LayersTreeNodeBase);
+                            }
+                        }
+
+                        ReportAddResult(dataset, allAdded);
                     }
                     else if (dataset.Type == DatasetType.Grid || dataset.Type == DatasetType.Image||dataset.Type == DatasetType.GridCollection
                     ||dataset.Type==DatasetType.ImageCollection)
@@ -263,13 +275,12 @@
                         Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.AddDatasetToCurrentMap);
                         // Any other drawable type is added directly; the null check lets this
                         // branch run when no layers tree is available.
-                        CommonToolkit.MapWrap.AddDatasetToMap(map, dataset, true);
+                        Layer layer = AddLayer(map, dataset);
                         if (layersTree != null)
                         {
                             layersTree.RefreshNode(layersTree.Nodes[0] as LayersTreeNodeBase);
                         }
-                        // 添加成功一次
-                        Application.ActiveApplication.UserInfoManage.FunctionSuccess((FunctionID.AddDatasetToCurrentMap));
+                        ReportAddResult(dataset, layer != null);
                     }
                 }
                 //第二步，建成金字塔
@@ -286,18 +297,9 @@
                     foreach (Dataset dataset in listDatasetsNormal)
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.AddDatasetToCurrentMap);
-                        Layer layer = CommonToolkit.MapWrap.AddDatasetToMap(map, dataset, true);
-                        // A null layer means the raster could not be opened; it is reported and
-                        // counted as a failure, and the remaining rasters are still added.
-                        if (layer == null)
-                        {
-                            Application.ActiveApplication.Output.Output(string.Format(Properties.CoreResources.String_DatasetOpenFaild, dataset.Name));
-                            Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.AddDatasetToCurrentMap);
-                        }
-                        else
-                        {
-                            Application.ActiveApplication.UserInfoManage.FunctionSuccess((FunctionID.AddDatasetToCurrentMap));
-                        }
+                        // A raster that could not be opened is reported and counted as a failure,
+                        // and the remaining rasters are still added.
+                        ReportAddResult(dataset, AddLayer(map, dataset) != null);
                     }
                 }
 
@@ -321,6 +323,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one dataset to the map as a layer. Returns null when that fails, whether
+        /// AddDatasetToMap returns null or throws, so the caller can go on with the rest.
+        /// </summary>
+        private Layer AddLayer(Map map, Dataset dataset)
+        {
+            Layer layer = null;
+            try
+            {
+                layer = CommonToolkit.MapWrap.AddDatasetToMap(map, dataset, true);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Records the outcome for one selected dataset after FunctionStart: one success, or one
+        /// failure together with a message that names the dataset.
+        /// </summary>
+        private void ReportAddResult(Dataset dataset, bool added)
+        {
+            if (added)
+            {
+                // 添加成功一次
+                Application.ActiveApplication.UserInfoManage.FunctionSuccess((FunctionID.AddDatasetToCurrentMap));
+            }
+            else
+            {
+                Application.ActiveApplication.Output.Output(string.Format(Properties.CoreResources.String_DatasetOpenFaild, dataset.Name));
+                Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.AddDatasetToCurrentMap);
+            }
+        }
 
         public override void Run()
         {
